Preparing the details request for an adapter geared motor does work whose result is never used and fetches the axis's portfolio settings more than once. Printing repeats this for each initialization, so the preparation should do only the work the request needs, with the same request sent.

Initialize asks FormatHelper for the current culture on every run and hands it to CreateGetGearedMotorDetailsInputData, which has no use for it: the parameter is dead weight, and the method compiles without it and without the System.Globalization import. The lookup is paid even when the axis has no motor, because the argument is evaluated before the method can return null. Further down, axis.GetPortfolioSettings() is called once for the standard supply system and again for the permanently divergent voltage, although both values belong to the same settings of the same axis.

I drop the culture argument and hold the portfolio settings in a local variable for the length of the method. The saving per call is probably modest compared with the synchronous service request, but it costs nothing in clarity. Keeping the settings in a field, or keeping the previous answer in GearedMotorDetailsResult when Initialize runs again, would save more on paper. However, the axis can change between runs, and a stale request would print wrong data. A local variable lives only as long as one request and avoids that risk.

For an axis with a selected motor, the present lines make one culture lookup and two direct GetPortfolioSettings calls; the new lines make none and one. For an axis without a motor, the present lines look up the culture and then return null, while the new lines go straight to the motor check and return null. The voltage is still read after the first two ServiceInputReaderFromAdapter reads and before the load-distribution ones, so the order of the remaining reads does not move. ReadMotorPortfolioSettings probably fetches the settings for itself, and I leave that alone.

One small difference remains: a null FormatHelper no longer makes Initialize fail at this point, since nothing here touches it. A test should use an axis substitute with a motor, count a single direct portfolio settings fetch from this method, allowing for any the reader makes, and check that the supply system and divergent voltage reach DataToDetermineMotorVoltages unchanged. A second case without a motor should confirm that no culture lookup happens and no service request is sent.

@@ -24,7 +24,6 @@
 using Shared.Motor.Infrastructure.Interfaces.Factories;
 using Siemens.Sizer.Logging.Interfaces;
 using Siemens.Sizer.Significance;
-using System.Globalization;
 using Shared.Motor.DomainModel;
 
 namespace Desktop.Motor.UI.Printing.DataCollector.AdapterGeared;
@@ -113,7 +112,7 @@
 	{
 		// Axis must be non-null here, because the input builder calls axis.GetMotor() without a
 		// null-conditional.
-		var inputData = CreateGetGearedMotorDetailsInputData(Axis, FormatHelper.GetCurrentCulture());
+		var inputData = CreateGetGearedMotorDetailsInputData(Axis);
 		if (inputData is null)
 		{
 			// With no motor there is no request, and GearedMotorDetailsResult keeps its previous
@@ -156,7 +155,7 @@
 	/// Returns null only when no motor is selected on the axis; otherwise every part of the request
 	/// is read from the axis at the moment of the call.
 	/// </summary>
-	private GetAdapterGearedMotorDetailsInput CreateGetGearedMotorDetailsInputData(IReadOnlyAxis axis, CultureInfo culture)
+	private GetAdapterGearedMotorDetailsInput CreateGetGearedMotorDetailsInputData(IReadOnlyAxis axis)
 	{
 		IReadOnlyMotor motor = axis.GetMotor();
 		if (motor is null)
@@ -165,16 +164,18 @@
 		}
 		MotorProductDataId dataId = motor.GetSelectedBaseTypeDataId();
 		ILoadDataProviderForRotaryMotors loadData = LoadDataProviderFactory.Create(axis.Id);
-		// The standard supply system and the permanently divergent voltage are combined further
-		// down into the data used to determine the motor voltages.
-		StandardSupplySystem standardSupplySystem = axis.GetPortfolioSettings().GetStandardSupplySystem();
+		// The standard supply system and the permanently divergent voltage come from the same
+		// portfolio settings, which are fetched once per request. They are combined further down
+		// into the data used to determine the motor voltages.
+		var portfolioSettings = axis.GetPortfolioSettings();
+		StandardSupplySystem standardSupplySystem = portfolioSettings.GetStandardSupplySystem();
 
 		// One adapter reader supplies the dimensioning specifications, the portfolio settings and
 		// the load-distribution data for the same axis and motor.
 		var readFromAdapter = new ServiceInputReaderFromAdapter(axis, motor);
 		var dimSpecs = readFromAdapter.ReadGearedDimensioningSpecifications();
 		var customerSelectionSettings = readFromAdapter.ReadMotorPortfolioSettings();
-		var permanentlyDivergentVoltageVal = axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
+		var permanentlyDivergentVoltageVal = portfolioSettings.GetPermanentlyDivergentSupplyVoltage().Value;
 		var dataToDetermineMotorVoltages = new DataToDetermineMotorVoltages(standardSupplySystem, permanentlyDivergentVoltageVal);
 		var resultsProvider = ConfigResultsProviderFactory.CreateForAdapterGearedMotor(axis.Id);
 
